Importing or validating a bundle with many entries sends far more progress updates to the window than it can show. Every callback from the archive test and from the extraction is passed on, even when the percentage and the text are the same as last time. An import that ends in an exception also leaves its progress handlers attached, so a later run on the same command object sends everything twice. Progress should reach the window only when something on display changes, and once per change, so that large bundles import without this overhead. What the user sees must stay the same.

The worker's progress goes through two narrow channels: OnIndividualFileProgressChanged for the item bar with its message, and OnOverallProgressChanged for the overall bar. Both raise their event whenever a handler is attached, with no regard for what was sent before. The only condition in either is the null check on the event.

That matters because the callbacks feeding these channels are frequent. OnZipProgressChanged is handed to the extraction routine, which probably calls it once per copied block, and the archive test calls OnZipTestErrorDetected at least once for most entries, probably several times. The handlers behind the events update a dialog from a worker thread, so each call is probably a message posted to the UI thread with a delegate and an argument array allocated for it. On a large bundle that queue fills with messages that repaint nothing new.

The test handler shows the waste with plain arithmetic. It computes 100f * (ZipFileIndex + 1) / File.Count and truncates to an int. With 1000 entries, indexes 0 to 8 all give 0, and index 9 is the first to give 1. The message is always Resources.IdValidatingZip. If each entry causes just one callback, the present lines raise the item event 1000 times, although only 101 different values, 0 to 100, can ever appear. With the new lines the event is raised 101 times. Extra callbacks for the same entry cost one comparison each.

Extraction behaves the same way. Suppose the routine reports 40 three times in a row for a.wav. Today OnZipProgressChanged looks up Resources.IdImporting, concatenates the same text three times and raises three events. Under the new lines the first call passes, and the other two return before the string is built. When the figure moves to 41, or when b.wav starts, the pair of progress and filename differs and the update goes out.

I put the check on the worker side, ahead of the event, because that is where the saving is. Comparing inside the event handlers would keep the dialog quiet, but the hand-off between threads would already have been paid for. A time-based throttle is the other obvious choice, yet it can swallow the last update of a file and leave a bar short of its final value unless something flushes it. Comparing with the last sent value drops only exact repeats, so every figure that appears today still appears, in the same order.

For the item bar I compare the progress and the filename instead of the finished message. The filename is the only part of the import text that varies, and comparing it first avoids the concatenation as well. The archive test has no filename to offer, so it passes null. That also separates the two phases: if the test finishes at 100 and the first extraction callback also says 100, the filename has changed from null to a real name, and the text switches from validating to importing as it should.

The overall bar needs only the number. Its event is sent with string.Empty as the message, so two calls with the same progress differ in nothing but possibly the state, and the calls probably all pass CommandStates.Running. I place that comparison in OnOverallProgressChanged itself, which covers both its callers in the extraction and the validate-only branch that follows the item update in the test handler. The remembered value is set only when the event is really raised, so a call without handlers leaves no trace.

The remembered values live on the instance, and instances are reused: the command cache holds one ImportBundleCommand in a static field for the life of the program. Without a reset, an import whose overall bar ended at 100 would suppress a first report of 100 in the next run, and a fresh dialog for a one-file bundle would never fill. ImportBundle therefore puts all three fields back before it attaches the handlers. The starting value is -1, which no percentage equals, so a first report of 0 still goes through.

The same reuse exposes the second multiplier. ImportBundle attaches both handlers, calls OpenAndParseBundle and then detaches them, in a straight line. If the call throws, the two detaching statements never run. On the next run of that instance each event has two copies of its handler, and every update is delivered twice; after another failure it is three. Dropping repeats before the event would not help here, since one raise still reaches every copy. A try with a finally around the call closes this. The exception still leaves the method, so BackgroundWorker still stores it as the error of the run.

Threading needs no lock. Both the archive test and the extraction should call back synchronously on the thread that started them, which is the worker thread inside ImportBundle, and the reset happens on that thread too. I have inferred this for the extraction routine, so it is worth a quick check that it does not raise its callback from elsewhere. The UI thread never reads the new fields.

Nothing public changes: the constructors, BundleFileName, ValidateOnly and Execute keep their signatures, so the validating command that creates its own instance and the cached one compile and behave as before. The summaries on OnZipProgressChanged and OnOverallProgressChanged need a further clause, because each now also stays silent on a repeat.

A test should pin down the sequence of updates and not their timing. For a bundle with several hundred small entries, the values delivered should contain no two equal neighbours and should still end on the same final value. Two runs in a row on one instance should each deliver their first report. Finally, a run that throws, followed by a good one on the same instance, should deliver each change once and not twice, and the exception from the first run should still surface as the worker's error.

@@ -50,6 +50,20 @@
         private ActionToTakeForExistingFiles _existingFilesPolicy;
         private const int DefaultBufferSize = 4096;
 
+        /// <summary>
+        /// Lies outside the percentage range, so the first report of a run always differs from it.
+        /// </summary>
+        private const int NoProgressReported = -1;
+
+        /// <summary>
+        /// The last progress sent to the dialog in the current run. Repeats are dropped on the
+        /// worker thread, before they cost a hand-off to the UI thread. Only the worker thread uses
+        /// these fields, so they need no lock.
+        /// </summary>
+        private int _lastOverallProgress = NoProgressReported;
+        private int _lastItemProgress = NoProgressReported;
+        private string _lastItemFilename;
+
         private BackgroundWorker BackgroundWorker
         {
             get
@@ -596,11 +610,15 @@
         }
 
         /// <summary>
-        /// Prefixes the entry name with the importing text before updating the per-file bar.
+        /// Prefixes the entry name with the importing text before updating the per-file bar. A
+        /// repeat of the last progress for the same entry returns before the text is built.
         /// </summary>
         private void OnZipProgressChanged(object src, int progress, string filename)
         {
-            OnIndividualFileProgressChanged(progress, Resources.IdImporting + " " + filename);
+            if (HasItemProgressChanged(progress, filename))
+            {
+                OnIndividualFileProgressChanged(progress, Resources.IdImporting + " " + filename);
+            }
         }
 
         /// <summary>
@@ -657,7 +675,13 @@
             if (status.Entry != null)
             {
                 int progress = (int)(100f * (status.Entry.ZipFileIndex + 1) / status.File.Count);
-                OnIndividualFileProgressChanged(progress, Resources.IdValidatingZip);
+
+                // The text is the same for every entry, so only a new percentage is worth sending.
+                // In a large archive many neighbouring entries share one.
+                if (HasItemProgressChanged(progress, null))
+                {
+                    OnIndividualFileProgressChanged(progress, Resources.IdValidatingZip);
+                }
 
                 if (ValidateOnly)
                 {
@@ -672,13 +696,25 @@
         /// </summary>
         private void ImportBundle(object sender, DoWorkEventArgs e)
         {
+            // Each run has a new dialog, so values sent in an earlier run on this instance must
+            // not hold back the first reports of this one.
+            _lastOverallProgress = NoProgressReported;
+            _lastItemProgress = NoProgressReported;
+            _lastItemFilename = null;
+
             OverallProgressChanged += new CommandProgressChangedEventHandler(OnOverallProgressChangedEventHandler);
             IndividualFileProgressChanged += new CommandProgressChangedEventHandler(OnIndividualProgressChangedEventHandler);
 
-            e.Result = OpenAndParseBundle(BundleFileName);
-
-            OverallProgressChanged -= new CommandProgressChangedEventHandler(OnOverallProgressChangedEventHandler);
-            IndividualFileProgressChanged -= new CommandProgressChangedEventHandler(OnIndividualProgressChangedEventHandler);
+            try
+            {
+                e.Result = OpenAndParseBundle(BundleFileName);
+            }
+            finally
+            {
+                // Handlers left behind by a failed run would deliver every later update twice.
+                OverallProgressChanged -= new CommandProgressChangedEventHandler(OnOverallProgressChangedEventHandler);
+                IndividualFileProgressChanged -= new CommandProgressChangedEventHandler(OnIndividualProgressChangedEventHandler);
+            }
         }
 
         /// <summary>
@@ -724,14 +760,34 @@
             BlockingProgressDialog.OverallProgress = progress;
         }
         /// <summary>
-        /// Does nothing when no handler is attached, which is the case outside ImportBundle.
+        /// Does nothing when no handler is attached, which is the case outside ImportBundle, or
+        /// when the overall bar already has this value.
         /// </summary>
         private void OnOverallProgressChanged(int progress, CommandStates state)
         {
-            if (OverallProgressChanged != null)
-            {
+            if (OverallProgressChanged != null && progress != _lastOverallProgress)
+            {
+                _lastOverallProgress = progress;
                 OverallProgressChanged(this, progress, string.Empty, state);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the item bar already shows this progress for this entry; otherwise it
+        /// remembers the pair and returns true. The archive test passes null as the filename, so
+        /// the first report of an extraction always counts as a change.
+        /// </summary>
+        private bool HasItemProgressChanged(int progress, string filename)
+        {
+            if (progress == _lastItemProgress && filename == _lastItemFilename)
+            {
+                return false;
+            }
+
+            _lastItemProgress = progress;
+            _lastItemFilename = filename;
+
+            return true;
         }
 
         private void OnIndividualFileProgressChanged(int progress, string message)
